When the player dies, the continue popup waits forever. Until the player presses Close or one of the continue buttons, the death never runs. A player who puts the device down, or just does not understand the choice, is left on a frozen screen. That is also true when neither continue button is enabled and the only real option is to close.

The popup should give a limited time to decide, with a visible count of the seconds left. When the time runs out, it should behave exactly as if Close had been pressed. The time limit should be adjustable per popup, and it should be possible to switch it off.

Right now `Open` activates the popup and binds the three click handlers. It fills in the labels and sets up the dying character animation. Last, it sets the two continue buttons from `isRevivable_p` and `isRevivableByAds_p`. After that nothing happens on its own. The popup only goes away through `DoDie`, `DoContinue` or `DoContinueByAds`. Those are reached from a click, from the ad reward path, or from the other game code that calls `OnClickClose(null)` directly. If nobody acts, `Player.instance.StartDieProcess` is never reached. When both flags are false the popup still shows and still waits, although Close is the only useful button.

What I want is an automatic decision. A countdown starts when the popup opens. A label shows the whole seconds left. When the countdown reaches zero, the popup goes through the same `DoDie` that Close uses. Any deliberate choice by the player cancels it.

The length belongs in a public field, `autoCloseSeconds`, so it can be tuned per popup in the inspector without touching code. I default it to 10. I treat zero or less as "no countdown": the popup then waits exactly as it does today. The label also becomes a public field, `lblCountdown`. I allow it to be left unassigned, because the existing popup setup will not have it wired yet. Every use of it is guarded, so a missing label only means the countdown runs without a visible number. Adding two serialized fields changes no saved data or server protocol, since neither is written anywhere.

For the timing itself, the file already suggests one approach: it starts `DoContinueProcess` as a coroutine with `StartCoroutine`. I do the same. I start the countdown by name, with `StartCoroutine ("DoCountdown")`, so that I can cancel it with `StopCoroutine ("DoCountdown")`. This string form works on every Unity version this code could be running on, and I need no stored handle. Each frame the coroutine works out the time remaining. When the rounded-up whole seconds change, it updates the label text.

The deadline uses `Time.realtimeSinceStartup` rather than `WaitForSeconds` or scaled delta time. The death moment may well run with a changed `Time.timeScale`, and a scaled timer would then freeze or race. Real time avoids both. The deadline is kept in a field, `countdownEnd`, computed when the countdown starts. So the loop only compares against it and never piles up rounding from per-frame deltas.

Take a concrete run with the default. The popup opens when `Time.realtimeSinceStartup` is 100, so `countdownEnd` is 110. On that same frame the coroutine's first step runs immediately. Remaining time is 10, `Mathf.CeilToInt` gives 10, and the label reads 10 at once. At 102.3 the remaining time is 7.7 and the label reads 8. At 109.4 it reads 1. On the first frame at or past 110 the loop ends. The coroutine hides the label and calls `DoDie`, which hides the popup and calls `Player.instance.StartDieProcess`. Under the present code, the same popup would still be on screen at 110 and at any later time.

With `autoCloseSeconds` set to 0, `StartCountdown` returns before starting anything. `StopCountdown` has already run at that point and hidden the label. That reproduces today's behaviour exactly.

The cancellation paths are where this can go wrong.

The gold path matters most. `OnClickContinueGold` charges the gold and then defers the revive by one frame through `DoContinueProcess`. Suppose the countdown were still alive and expired in that frame. `DoDie` would deactivate the object, and deactivating stops all its coroutines, including `DoContinueProcess`. The player would lose the gold and die anyway. So the gold branch stops the countdown right after charging, before it starts `DoContinueProcess`. It does this only inside the `IsEnoughGold` check. A click with too little gold still does nothing, and the timer keeps running.

The ad path stops the countdown inside the `IsAdsReady` branch, right after it disables the ad button. The revive for ads comes back later through `DoContinueByAds`, from outside this class. The ad can take far longer than any sensible countdown. The timer must not kill the player while the reward is pending. If the ad is cancelled, the player still has the Close button, as today.

`OnClickClose` also stops the countdown before calling `DoDie`. It is public, and other game code calls it with `null`, possibly while the popup is already inactive. Stopping a named coroutine that is not running is harmless. Hiding an optional label is harmless too. That caller still gets the same `DoDie` it gets today.

Repeated calls to `Open` are handled the way the handler binding already is. `StartCountdown` stops any running countdown first and then starts a fresh one. A second open gets the full time again instead of two loops racing.

Inside the coroutine I do not call `StopCountdown` on expiry, because that would ask the coroutine to stop itself in the middle of a step. It hides the label directly and then calls `DoDie`. `DoDie` deactivates the game object, which ends the coroutine anyway.

Several things stay the same. `DoContinue`, `DoContinueByAds` and `DoDie` need no change. Each one deactivates the popup, and that already ends a live countdown. I leave the ordering in `Open` as it is: the final two `isEnabled` assignments still decide the button states, and that comment stays accurate. Starting the countdown is the very last step in `Open`. The comment in the gold branch about the one-frame delay also stays true. `needGold`, the labels and the logging calls are untouched.

A test should pin down four things. First, with no clicks the popup deactivates and `StartDieProcess` runs once real time passes `autoCloseSeconds`. Second, a successful gold click, or an ad click while an ad is ready, means the timer never fires afterwards, even when waiting well past the limit. Third, `autoCloseSeconds` of 0 or less leaves the popup open indefinitely, with the label hidden. Fourth, calling `Open` twice gives a single countdown that restarts from the full value. A check with `lblCountdown` left null should confirm that the countdown still closes the popup and throws nothing.

@@ -13,6 +13,8 @@
 	public UILabel lblText;
 	public UILabel lblGold;
 	public UILabel lblAds;
+	// Optional: shows the whole seconds left before the popup closes by itself.
+	public UILabel lblCountdown;
 
 	public UIButton btnClose;
 	public UIButton btnContinueGold;
@@ -21,6 +23,12 @@
 	public CharacterAnimation charAni;
 
 	int needGold = 1500;
+
+	// Seconds the player has to choose before the popup closes as if Close were pressed.
+	// Zero or less turns the countdown off and the popup waits for a click.
+	public float autoCloseSeconds = 10f;
+
+	float countdownEnd;
 
 	public void Open (bool isRevivable_p, bool isRevivableByAds_p)
 	{
@@ -62,10 +70,14 @@
 		// These parameters decide the final enabled state of both continue buttons.
 		btnContinueGold.isEnabled = isRevivable_p;
 		btnContinueAds.isEnabled = isRevivableByAds_p;
+
+		// A fresh countdown starts on every open; a running one is replaced.
+		StartCountdown ();
 	}
 
 	public void OnClickClose (GameObject go)
 	{
+		StopCountdown ();
 		DoDie ();
 	}
 
@@ -75,6 +87,8 @@
 		if (GAME_DATA.IsEnoughGold (needGold)) {
 			StandaloneManager.instance.UseGold (needGold);
 			FacebookManager.Log ("CONTINUE_STAGE_" + GAME_DATA.lastStage);
+			// The gold is spent, so the countdown must not end the popup before the revive runs.
+			StopCountdown ();
 			// The revive runs one frame later in DoContinueProcess; disabling the button now stops
 			// a second charge before then.
 			StartCoroutine (DoContinueProcess ());
@@ -92,6 +106,8 @@
 			// class does not call.
 			StandaloneManager.instance.StartAdReward (StandaloneManager.AD_REWARD.CONTINUE, 0);
 			btnContinueAds.isEnabled = false;
+			// The ad may outlast the countdown; the revive arrives later through DoContinueByAds.
+			StopCountdown ();
 
 			AdBrixManager.SendLogWithParam ("ad03_count", GAME_DATA.lastStage.ToString ());
 			AdBrixManager.SendLog ("ad03_stage" + GAME_DATA.lastStage, false);
@@ -102,6 +118,55 @@
 	{
 		yield return null;
 		DoContinue ();
+	}
+
+	void StartCountdown ()
+	{
+		StopCountdown ();
+		if (autoCloseSeconds <= 0f) {
+			return;
+		}
+
+		// Real time is used so a changed time scale during the death does not stall or rush the countdown.
+		countdownEnd = Time.realtimeSinceStartup + autoCloseSeconds;
+		if (lblCountdown != null) {
+			lblCountdown.gameObject.SetActive (true);
+		}
+		StartCoroutine ("DoCountdown");
+	}
+
+	void StopCountdown ()
+	{
+		StopCoroutine ("DoCountdown");
+		if (lblCountdown != null) {
+			lblCountdown.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator DoCountdown ()
+	{
+		int shownSeconds = -1;
+		while (true) {
+			float remaining = countdownEnd - Time.realtimeSinceStartup;
+			if (remaining <= 0f) {
+				break;
+			}
+
+			int seconds = Mathf.CeilToInt (remaining);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				if (lblCountdown != null) {
+					lblCountdown.text = seconds.ToString ();
+				}
+			}
+			yield return null;
+		}
+
+		// Time is up: behave exactly like the Close button.
+		if (lblCountdown != null) {
+			lblCountdown.gameObject.SetActive (false);
+		}
+		DoDie ();
 	}
 
 	public void DoContinue ()
